Saving a security scheme component without changing anything is treated as a real edit today: it goes through the update and save, and every listener on that version is told the component was updated. Resubmitting the stored values with the current row version should just return the component as it stands, with no write and no notification. An out-of-date row version must still be checked as it is now.

Once the enums are parsed, the handler calls Update on the tracked component unconditionally, and after the save it always publishes an EntityChangedIntegrationEvent with the action "updated". Nothing compares the incoming values with the stored ones. A client that opens the form and presses save without touching a field therefore triggers a full update, and other clients on that version probably refresh for nothing. The store probably also issues a new row version, so anyone else holding the previous one could hit a conflict caused by an edit that changed nothing.

I compare the request with the loaded entity just before Update, at the point where type and apiKeyLocation are already parsed, so enums are compared as enums and not as request text. I considered asking the change tracker whether anything was modified after Update, but that depends on whether Update stamps a modification time itself, which I would have to check. Suppressing only the event would be worse: the row would still be written and other clients would not learn that it had moved on. An explicit comparison of the editable fields is longer but leaves no doubt about what counts as a change.

The row version has to be part of the comparison. The file's summary says the save is checked against the version the client last saw, and returning early on a stale version would bypass that check. So a differing ExpectedRowVersion is never unchanged, and the request goes on to Update and the save as before. The name is compared in its trimmed form, because that is the form used for the component's reference path. The remaining text fields are compared exactly: an empty string against a stored null, or reformatted FlowsJson, counts as a change and follows the ordinary path, which errs towards saving.

Take a stored component named "oauth" whose other fields equal the request, with matching row versions. Today a request named "oauth" reaches Update and ends with an "updated" event; with the comparison it returns the stored details, including the same base64 row version, and publishes nothing. If the same request has the description altered from "Login" to "Sign in", the comparison fails on Description, and the update and event happen just as they do now.

Both exits need the same DTO, so the existing construction becomes a local function that reads the captured entity, which avoids a second copy of the argument list. It runs when called, so after a save it still reflects the updated entity. The summary at the top also has to mention the new outcome. Tests should pin down that an identical request leaves the row version alone and publishes nothing, that a change to any single compared field still saves and publishes once, and that identical values with a stale row version still fail the concurrency check.

@@ -6,7 +6,8 @@
  * the row version the client last saw. Enum parsing and the camel-case mapping reuse static
  * helpers on CreateSecuritySchemeComponentCommandHandler, which keeps create and update in step.
  * After a successful save, a change event is published and a detail DTO is built from the tracked
- * entity.
+ * entity. A request that repeats the stored values with the current row version gets the same DTO
+ * without a save or an event.
  */
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
@@ -146,6 +147,25 @@
             apiKeyLocation = CreateSecuritySchemeComponentCommandHandler.ParseParameterLocation(request.ApiKeyLocation);
         }
 
+        // A request that repeats the stored values needs no save and no event. A stale row version
+        // never counts as unchanged, so such a request still reaches the concurrency check.
+        var isUnchanged =
+            securitySchemeComponent.RowVersion.AsSpan().SequenceEqual(request.ExpectedRowVersion) &&
+            securitySchemeComponent.Name == trimmedName &&
+            securitySchemeComponent.Type == type &&
+            securitySchemeComponent.Description == request.Description &&
+            securitySchemeComponent.Scheme == request.Scheme &&
+            securitySchemeComponent.BearerFormat == request.BearerFormat &&
+            securitySchemeComponent.ApiKeyName == request.ApiKeyName &&
+            securitySchemeComponent.ApiKeyLocation == apiKeyLocation &&
+            securitySchemeComponent.OpenIdConnectUrl == request.OpenIdConnectUrl &&
+            securitySchemeComponent.FlowsJson == request.FlowsJson;
+
+        if (isUnchanged)
+        {
+            return ToDetailDto();
+        }
+
         // Update the component
         securitySchemeComponent.Update(
             request.Name,
@@ -169,8 +189,10 @@
         // Publish notification event for real-time updates
         await this._publisher.Publish(new EntityChangedIntegrationEvent(request.VersionPublicId, "securitySchemeComponent", securitySchemeComponent.PublicId, "updated", this._currentUser.SignalRConnectionId), cancellationToken);
 
-        // Map to contract DTO
-        return new SecuritySchemeComponentDetailDto(
+        return ToDetailDto();
+
+        // Map to contract DTO, reading the tracked entity as it stands at the time of the call
+        SecuritySchemeComponentDetailDto ToDetailDto() => new SecuritySchemeComponentDetailDto(
             securitySchemeComponent.PublicId,
             securitySchemeComponent.Name,
             CreateSecuritySchemeComponentCommandHandler.MapSecuritySchemeTypeToCamelCase(securitySchemeComponent.Type),
